The heart display can only go down. Each call hides one more heart, but nothing can bring a heart back when the player regains a life, for example from a pickup or a bonus. The game manager's count and the hearts on screen then drift apart. Once the last life is lost, the game-over load is already scheduled and nothing can stop it.

I want the controller to re-show hidden hearts one per regained life, from the lowest hidden heart upward, with a short appearance animation. If a life is regained during that delay, the pending game over should be cancelled.

Today the controller keeps a single cursor, `_currentHeartIndex`, which `Start` sets to `_lifes.Length - 1`. `UpdateLife` starts `HeartLoseEffect` on the heart at the cursor and then decrements it. The lose effect ends by setting the image colour to fully transparent black and resetting its position and rotation. Nothing ever moves the cursor back up or puts the colour back. A heart that has been lost therefore stays invisible for the rest of the scene, even if the game manager's life count goes up again. The game manager probably owns the count and calls `UpdateLife` after decrementing it. The missing piece is the matching call for the other direction.

The natural shape is a public `RestoreLife` that mirrors `UpdateLife`. It increments the cursor and animates that heart back in. As with `UpdateLife`, the caller is expected to have changed the manager's count first. A maintainer wiring up a life pickup calls it by name, so the name matters.

To show a heart again, I need its original look. The lose effect reads `heart.color` at its start, but by the time it finishes the colour is `new Color(0f, 0f, 0f, 0f)`. So I capture each heart's colour, anchored position and local scale once in `Start`, into arrays parallel to `_lifes`. Keeping them on the controller is simpler than reconstructing them from a half-finished animation.

The harder part is overlapping effects on the same heart. Suppose the player loses a life and regains it within the 1.5 seconds the default shake and fade take. `HeartLoseEffect` would keep running and fight the restore animation. The reverse case is just as bad: a heart lost again while it is still fading in. `HeartLoseEffect` would then capture a half-transparent `originalColor` and a scaled-down heart as its starting point. So I keep the `Coroutine` handle for each heart. A small `ResetHeart(int)` helper stops any running effect on that heart and snaps it back to its captured colour, position, rotation and scale. Both directions call it before starting their own coroutine. For a heart that is idle and fully visible, the reset writes the same values it already has. The lose path is unchanged in that common case. When the lose effect starts, its `originalPosition` and `originalColor` are still the true originals.

I considered toggling `enabled` on the images instead of animating colour. The existing code hides hearts through colour alpha, though, and other UI may rely on the images staying enabled for layout. A restore that changes the opposite property would be inconsistent. The appearance animation lerps alpha from 0 to the captured alpha and scales from zero to the captured scale over a new `_restoreDuration` field. That field sits with the other animation settings and defaults to 0.4 seconds. It is a pop-in rather than a reversal of the fall, which fits a regained life better.

Bounds follow from the cursor. `UpdateLife` guards with `_currentHeartIndex >= 0`, so after every heart is lost the cursor sits at -1. `RestoreLife` returns early when `_currentHeartIndex >= _lifes.Length - 1`, meaning every heart is already shown. From -1 it moves to 0, the first entry. With an empty `_lifes` array, `Length - 1` is -1 and the guard returns immediately. I also respect `_canWork` in the same guard, so a disabled controller ignores both directions.

Take three hearts. The cursor starts at 2. After two `UpdateLife` calls, hearts 2 and 1 are transparent and the cursor is 0. Today a regained life changes nothing on screen. With the new method, one `RestoreLife` call moves the cursor to 1 and fades heart 1 back to its stored colour. A later `UpdateLife` hides heart 1 again rather than heart 0, so hearts always vanish and return from the end of the array. With no heart lost, the cursor is 2 and `RestoreLife` does nothing.

The game-over path needs one adjustment. When `GameManager.Instance.Life == 0`, `UpdateLife` calls `Invoke("LoadGameOverScene", _shakeDuration + _fadeDuration)`, which is 1.5 seconds with the defaults. If a life comes back within that window and the manager's count is above zero again, `RestoreLife` calls `CancelInvoke("LoadGameOverScene")`. Only the restore path cancels. Nothing else about when or how the game-over scene loads changes.

The class summary currently describes only hiding hearts and loading game over, so I extend it to mention restoring. The `UpdateLife` body keeps its order: the sound, then the effect, then the decrement, then the life check. The only differences are that the effect's handle is stored and a reset runs before it starts.

A test should pin down several things. Two losses followed by one restore leave the expected heart with its original colour, alpha and scale, and the cursor at 1 for three hearts. A restore with all hearts visible is a no-op. Losing and restoring the same heart mid-animation ends with the heart fully visible at its original position and rotation. Losing the last life and restoring it before the delay elapses, with the manager's count back at 1, never loads the game-over scene.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Hides hearts from the last array entry down, one per call, and loads the game-over scene once
-/// the game manager reports zero lives.
+/// the game manager reports zero lives. Regained lives show the hidden hearts again, lowest first.
 /// </summary>
 public class LifeController : MonoBehaviour
 {
@@ -30,6 +30,8 @@
     private float _fallDistance = 50f;     // Distance du déplacement vers le bas
     [SerializeField]
     private float _tiltAngle = 30f;        // Angle d'inclinaison vers la droite
+    [SerializeField]
+    private float _restoreDuration = 0.4f; // Durée de l'apparition d'un cœur regagné
 
     [Space]
     [Header("Debug")]
@@ -38,6 +40,12 @@
     [SerializeField]
     private bool _canWork = true;
 
+    // Captured in Start so a heart can be shown again after the lose effect made it transparent.
+    private Color[] _originalColors;
+    private Vector2[] _originalPositions;
+    private Vector3[] _originalScales;
+    private Coroutine[] _heartEffects;
+
     void Start()
     {
         //Manager
@@ -45,6 +53,17 @@
 
         // Starts at the last heart so lives are lost from the end of the array.
         _currentHeartIndex = _lifes.Length - 1;
+
+        _originalColors = new Color[_lifes.Length];
+        _originalPositions = new Vector2[_lifes.Length];
+        _originalScales = new Vector3[_lifes.Length];
+        _heartEffects = new Coroutine[_lifes.Length];
+        for (int i = 0; i < _lifes.Length; i++)
+        {
+            _originalColors[i] = _lifes[i].color;
+            _originalPositions[i] = _lifes[i].rectTransform.anchoredPosition;
+            _originalScales[i] = _lifes[i].rectTransform.localScale;
+        }
     }
 
     void Update()
@@ -59,7 +78,8 @@
         {
             AudioManager.Instance.PlaySoundRandomPitch(AudioManager.Instance.HearthFall, 0.8f, 1.2f);
 
-            StartCoroutine(HeartLoseEffect(_lifes[_currentHeartIndex]));
+            ResetHeart(_currentHeartIndex);
+            _heartEffects[_currentHeartIndex] = StartCoroutine(HeartLoseEffect(_lifes[_currentHeartIndex]));
             _currentHeartIndex--;
 
             // The life count is read from the game manager, which is expected to have decremented
@@ -78,6 +98,74 @@
     }
 
     /// <summary>
+    /// Shows the lowest hidden heart again, one per call. The game manager is expected to have
+    /// incremented its life count before this call.
+    /// </summary>
+    public void RestoreLife()
+    {
+        // Nothing to restore when every heart is already shown.
+        if (_currentHeartIndex >= _lifes.Length - 1 || !_canWork)
+        {
+            return;
+        }
+
+        _currentHeartIndex++;
+        ResetHeart(_currentHeartIndex);
+        _heartEffects[_currentHeartIndex] = StartCoroutine(HeartRestoreEffect(_currentHeartIndex));
+
+        // A life regained while the game over is pending cancels the scene change.
+        if (GameManager.Instance.Life > 0)
+        {
+            CancelInvoke("LoadGameOverScene");
+        }
+    }
+
+    /// <summary>
+    /// Stops any effect running on the heart and puts it back to its original look, so effects on
+    /// the same heart never overlap.
+    /// </summary>
+    private void ResetHeart(int index)
+    {
+        if (_heartEffects[index] != null)
+        {
+            StopCoroutine(_heartEffects[index]);
+            _heartEffects[index] = null;
+        }
+
+        Image heart = _lifes[index];
+        heart.color = _originalColors[index];
+        heart.rectTransform.anchoredPosition = _originalPositions[index];
+        heart.rectTransform.rotation = Quaternion.identity;
+        heart.rectTransform.localScale = _originalScales[index];
+    }
+
+    private IEnumerator HeartRestoreEffect(int index)
+    {
+        Image heart = _lifes[index];
+        Color targetColor = _originalColors[index];
+        Vector3 targetScale = _originalScales[index];
+
+        // Apparition progressive : fondu et agrandissement
+        float elapsedTime = 0f;
+        while (elapsedTime < _restoreDuration)
+        {
+            float t = elapsedTime / _restoreDuration;  // Interpolation [0,1]
+
+            Color newColor = targetColor;
+            newColor.a = Mathf.Lerp(0f, targetColor.a, t);
+            heart.color = newColor;
+            heart.rectTransform.localScale = Vector3.Lerp(Vector3.zero, targetScale, t);
+
+            elapsedTime += Time.deltaTime;
+            yield return null;
+        }
+
+        heart.color = targetColor;
+        heart.rectTransform.localScale = targetScale;
+        _heartEffects[index] = null;
+    }
+
+    /// <summary>
     /// Input handlers are cleared before the scene change so none point at destroyed objects.
     /// </summary>
     private void LoadGameOverScene()
